Several helpers here fail with errors that say nothing about the cause. When the configured connection string is missing, or when a free slot is requested for a key conductor ID that does not exist, the result is a bare null reference. The check-digit validator throws a format error when a code contains a non-digit character, so a mistyped code on the key cop page crashes instead of being rejected as invalid. Misconfiguration and bad IDs should be reported with the name or ID involved. A code containing a letter should simply count as invalid.

There are three helpers where a predictable failure surfaces as an exception that hides its cause. I want each of them to either name what went wrong or give the answer the caller actually asked for.

CreateDataContext reads the connection string with the indexer on ConfigurationManager.ConnectionStrings, keyed by Settings.ConnectionStringName, and immediately dereferences the result. The existing comment already admits the weakness. When no entry has that name, the indexer returns null and reading ConnectionString throws a NullReferenceException. That helper is called from the login session, the mail queue writer, the basic-auth module and the master page, so a typo in web.config shows up in many places as a null reference that gives no hint of configuration. An entry that exists but is blank is passed straight into the KCDataDataContext constructor, and whatever error that produces appears later and far away. I will read the entry into a local ConnectionStringSettings, check it for null and for a blank value, and throw ConfigurationErrorsException naming the missing or empty entry. That type lives in System.Configuration, which the file already imports. It is also the exception the configuration system itself uses, so anything that already handles configuration failures will treat it correctly. The happy path stays the same: a fresh context built from the same string.

FindFreeSlot loads the used slots, then fetches the conductor with FirstOrDefault and reads keyConductor.Slots without checking for null. An ID with no matching row, such as a conductor deleted in another session between page load and postback, throws a NullReferenceException. The key conductor and key cop pages both call this helper, passing an ID they obtained earlier. The fix is to check the lookup and throw ArgumentException with the parameter name keyConductor_ID and a message that includes the ID. With keyConductor_ID = 999 and no such row, the present lines throw a null reference. The new lines throw an ArgumentException whose message is "KeyConductor 999 was not found, so no free slot can be looked up for it." I thought about returning 0 instead, since 0 already means "no free slot". That would merge two different situations: a full conductor and one that does not exist. A caller would then silently assign slot 0 to a binding for a conductor that is gone. An exception is the honest answer. I leave the order of the two queries alone, so the used-slot query still runs first.

IsValidCheckDigit has two failure modes. A null code throws on code.Length, and the existing comment says so. I will turn that into an ArgumentNullException on code, because passing null is a programming error rather than an invalid code. The comment on that line will then describe the new behaviour.

The more important problem is inside the checked-prefix branch. Each of the first eleven characters goes through Int32.Parse(code[i].ToString()), and the twelfth goes through the same call. The comment notes that a non-digit makes Int32.Parse throw a FormatException that is not caught. The key cop page calls this as a plain test, if (!WebHelpers.IsValidCheckDigit(sSolviRioID)), so the page expects a yes or no answer. Today a user who types a letter into an otherwise well-formed twelve-character code gets an unhandled exception instead of the page's own invalid-code message.

For a validator, a character outside 0 to 9 simply means the code is not valid. So the loop will check each character against '0' and '9' and return false before adding it in. The digit's value comes from subtracting '0' instead of parsing a one-character string. The twelfth character gets the same check before it becomes digito.

I am deliberately not using char.IsDigit. It accepts digits from other scripts, and subtracting '0' from one of those gives a meaningless weight. Int32.Parse of a single-character string accepts only the ASCII digits and throws on everything else. So the explicit range test keeps the accepted set exactly as it is. The only change is that rejected characters now produce false instead of an exception.

Take a twelve-character code that carries the checked prefix and has a letter as its sixth character. Today the loop reaches i = 5 and Int32.Parse throws a FormatException. With the new lines the loop returns false at i = 5. For an all-digit code the arithmetic is unchanged. The weights still run from 12 down to 2, soma builds up the same way, and the result is still soma % 11 == digito. A weighted sum of 80 still requires a last digit of 3. The remark that a remainder of 10 can never match stays true. The other prefix branch, which accepts on length alone, I leave as it is, and the prefix entries themselves are untouched.

I am leaving HasPermission alone even though its empty catch also swallows failures. That empty catch wraps the Response.Redirect call that ends denied requests. Reworking it would change how denied requests end, which is outside this task. FindPostBackButtonId and GetClientIpAddress already return null or a fixed text by design, so they have nothing to correct either.

The documentation needs to keep pace with the new behaviour. The file header says HasPermission is the one helper that changes how a request proceeds. That is still true for redirects, but the header should also say that the data helpers now raise exceptions naming the configuration entry or ID involved. I will add exception tags to the XML summaries of CreateDataContext, FindFreeSlot and IsValidCheckDigit so that callers see the contract in IntelliSense. The old comments describing the null reference and the uncaught FormatException become false and have to be rewritten.

Callers will notice four changes. A missing or blank connection string raises ConfigurationErrorsException instead of a null reference or a later failure. An unknown conductor ID raises ArgumentException instead of NullReferenceException. A null code raises ArgumentNullException instead of NullReferenceException. A code with a non-digit character in the checked branch returns false instead of throwing FormatException. The existing database test that expects FindFreeSlot to return 1 for a real conductor still holds.

Tests should pin each of these down. FindFreeSlot with an ID that has no row should throw ArgumentException whose ParamName is keyConductor_ID and whose message contains the ID. IsValidCheckDigit should return false for a checked-prefix code with a letter in the body, and for one with a letter as the last character. It should throw ArgumentNullException for null and keep its current answers for valid and invalid all-digit codes. Testing CreateDataContext against a missing entry probably needs a test configuration, so I would check the message text for the entry name where that is practical.

@@ -4,7 +4,8 @@
  * CreateDataContext, and query it with LINQ. The request helpers read HttpContext.Current or the
  * given Page, so they only work while a request is being handled. HasPermission is the one helper
  * that changes how a request proceeds: it redirects to the manager control page when the role
- * lacks the permission.
+ * lacks the permission. Failures the helpers can name, such as a missing connection string or an
+ * unknown key conductor, are raised as exceptions that carry the offending name or ID.
  */
 using System;
 using System.Linq;
@@ -58,17 +59,31 @@
 	/// <summary>
 	/// Cria e Retorna o DataContext KCData.
 	/// </summary>
+	/// <exception cref="ConfigurationErrorsException">The configured connection string is missing or blank.</exception>
 	internal static KCDataDataContext CreateDataContext() 
 	{
-		// Returns a new context on each call, which the caller owns. If no connection string with
-		// the configured name exists, the indexer returns null and reading ConnectionString
-		// throws.
-		return new KCDataDataContext(ConfigurationManager.ConnectionStrings[Settings.ConnectionStringName].ConnectionString);
+		// Returns a new context on each call, which the caller owns. A missing or blank entry for
+		// the configured name is reported with that name, instead of surfacing as a null
+		// reference or as a failure inside the data context.
+		string connectionStringName = Settings.ConnectionStringName;
+		ConnectionStringSettings connectionString = ConfigurationManager.ConnectionStrings[connectionStringName];
+		if (connectionString == null)
+		{
+			throw new ConfigurationErrorsException(
+				String.Format("No connection string named '{0}' was found in the configuration file.", connectionStringName));
+		}
+		if (String.IsNullOrWhiteSpace(connectionString.ConnectionString))
+		{
+			throw new ConfigurationErrorsException(
+				String.Format("The connection string named '{0}' is empty in the configuration file.", connectionStringName));
+		}
+		return new KCDataDataContext(connectionString.ConnectionString);
 	}
 
     /// <summary>
     /// Localiza o primeiro slot disponivel para sincronizacao de um KeyConductor.
     /// </summary>
+    /// <exception cref="ArgumentException">No KeyConductor exists with the given ID.</exception>
     internal static int FindFreeSlot(KCDataDataContext _context, int keyConductor_ID) 
 	{
         // A result of 0 means no free slot was found, because slots are numbered from 1.
@@ -80,6 +95,14 @@
         List<int?> usedSlots = _context.Bound_KeyConductor_KeyChains.Where(c => c.KeyConductor_ID == keyConductor_ID && c.Slot.HasValue).Select(c => c.Slot).ToList();
 
         KeyConductor keyConductor = _context.KeyConductors.Where(k => k.ID == keyConductor_ID).FirstOrDefault();
+        // An unknown ID is reported with the ID that was asked for, rather than failing on
+        // keyConductor.Slots below. Returning 0 would mix it up with a conductor that is full.
+        if (keyConductor == null)
+        {
+            throw new ArgumentException(
+                String.Format("KeyConductor {0} was not found, so no free slot can be looked up for it.", keyConductor_ID),
+                nameof(keyConductor_ID));
+        }
         // When the conductor has no Slots value the range defaults to 12. Any larger value is
         // capped at 180. For example, Slots = 200 searches 1 through 180, and Slots = 0 skips the
         // loop and returns 0.
@@ -255,31 +278,41 @@
 	/// <summary>
 	/// Verifica o digito verificador de um codigo de 12 posicoes.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">The code is null.</exception>
 	internal static bool IsValidCheckDigit(string code) 
 	{
 		int peso;
 		int soma;
 		int digito;
 
-		// A null code throws on Length before this test. Any length other than 12 is rejected.
+		// A null code is reported as a missing argument. Any length other than 12 is rejected.
+		if (code == null)
+			throw new ArgumentNullException(nameof(code), "A code must be given to verify its check digit.");
+
 		if (code.Length != 12) 
 			return false;
 
 		if (code.StartsWith(EncodedStringTable.GetEntry(8243)))
 		{
-			// Weights run from 12 down to 2 across the first eleven characters. Each character
-			// must be a decimal digit, or Int32.Parse throws FormatException, which is not caught
-			// here.
+			// Weights run from 12 down to 2 across the first eleven characters. A character that
+			// is not a decimal digit from 0 to 9 makes the code invalid, so the check answers
+			// false instead of letting a FormatException escape to the page.
 			peso = 12;
 			soma = 0;
 
 			for (int i = 0; i < 11; i++)
 			{
-				soma += Int32.Parse(code[i].ToString()) * peso;
+				if (code[i] < '0' || code[i] > '9')
+					return false;
+
+				soma += (code[i] - '0') * peso;
 				peso--;
 			}
 
-			digito = Int32.Parse(code[11].ToString());
+			if (code[11] < '0' || code[11] > '9')
+				return false;
+
+			digito = code[11] - '0';
 
 			// The weighted sum modulo 11 must equal the twelfth digit. For example, a sum of 80
 			// gives 80 % 11 = 3, so the last digit must be 3. A remainder of 10 can never match a
